Closing the bank details form while it holds unsaved input throws that input away without a word. A title, a description or a flipped active box is simply lost if the user leaves by anything other than a save. Please make the form ask first when something differs from what was loaded or last saved. The user should be able to save and close, discard and close, or stay on the form. A save chosen there must obey the same checks as the normal one and report OK to the caller. Untouched forms, and system shutdown, should close without a question.

Today the form writes its values in one place only, the save click handler. That handler runs the year check, validates the title, calls AddBank or EditBank, logs the action, sets DialogResult to OK and closes. Any other way out skips all of this. The constructor puts the title, description and active state into the controls but keeps no copy of them. So when the form closes it has no means of telling that the user has changed anything, and the input disappears.

The first need is a baseline. I take it from the controls, not from the constructor parameters, once Initialize has finished. That way the comparison is between two readings of the same controls, and any adjustment a control makes to a value it is given cannot look like a user's change. I trim both texts, because the save path trims them too, so a stray trailing space should not raise a question. I leave PersianNormalize out of the comparison: a change that consists only of a letter variant then still counts as a change, and asking once too often costs less than losing something.

The question belongs in an override of OnFormClosing. Putting it in the cancel button's handler would be smaller, but the title bar's close button and Alt+F4 would still drop the input. The closing step is the one point that all of these share. It also needs no new event wiring in the designer part of the form. I call the base method first and stop if a handler has already cancelled the close, since there is no point in asking about a form that is staying open anyway.

Offering only discard or stay would be simpler still, but it makes the user go back and press save to do the obvious thing. Offering a save means the closing step must be able to run it and learn whether it worked. The present handler cannot serve, because it returns nothing and calls Close itself, which would be a close within a close. I therefore move its body into a method, TrySave, that returns a bool and leaves closing to whoever calls it. The click handler becomes a thin wrapper that sets OK and closes on success.

Each early exit then needs an honest answer. A refusal from CanEditCozOfYearNotActive, a blank title, a non-positive id from AddBank and a caught exception all return false, and each keeps the check or balloon it has now. When the closing step gets false it cancels the close, so the user lands back on the form with the input intact and the reason on screen. Someone who cannot save, for instance because the year check refuses, can still leave by answering No.

The result seen by callers matters here. BankForm and ChequeForm both open this form, and they probably reload only when it reports OK. If the user presses cancel and then answers Yes, the pending result is Cancel although a bank has been stored. So after a successful save during closing I set DialogResult to OK. When the close is refused in a modal form, Windows Forms resets the result to None by itself, and the dialog keeps running.

A normal save must not trigger the question on its way out. I could add a flag for that, but taking the baseline again after the write does the same job with the state already there. I do it straight after AddBank or EditBank and before Audit.Log. If the audit call throws, the form stays open with the exception text, as it does now. The bank is already stored by then, though, and a later close should not urge the user to save the same new bank a second time. Pressing save again by hand after such a failure still repeats the write, just as today.

Take an add: both callers open it with bankId 0, empty texts and the active box ticked. The user types "Bank A" and closes the window from the title bar. Under the present lines the form goes away and nothing is stored. Under the new ones the baseline title is "" and the current one is "Bank A", so the question appears. Yes runs AddBank and ends with OK, No closes without storing, and Cancel keeps the form open with the text still there. If the user types only three spaces, the trimmed title is still "" and the form closes quietly.

Take an edit opened with title "Bank A", an empty description and the box ticked, where the user only unticks the box and leaves. Today the bank keeps its active state and nobody is told. With the new lines savedIsActive is true against a current false, so the question is raised, and Yes passes false to EditBank. If the user clears the title as well and answers Yes, the blank-title check stops the save, the balloon points at the title box and the form remains open.

Windows shutdown and a close from Task Manager are exempt, since a modal question there would hold up something the user has already decided elsewhere. For the question itself I use the standard MessageBox with right-to-left reading and right alignment, as the text is Persian. The form's own caption serves as its title, so it says whether a new bank or an existing one is at stake.

Tests should pin down that an untouched form closes without a question in both add and edit mode, and that changing any one of the three values raises it. They should also check that Yes with a valid title stores exactly once and yields OK, that Yes with a blank title stores nothing and leaves the form open, and that the save button never brings up the question after a successful save. The message box makes the closing path awkward to automate, so part of this is probably a manual check.

@@ -16,6 +16,9 @@
         private readonly int guildId;
         private readonly int userId;
         private readonly int bankId;
+        private string savedTitle;
+        private string savedDescription;
+        private bool savedIsActive;
 
         public BankDetailsForm(int guildId, int userId, int bankId, string title, string description, bool isActive)
         {
@@ -27,6 +30,7 @@
             DescriptionTextBox.Text = description;
             IsActiveCheckBox.Checked = isActive;
             Initialize();
+            RememberValues();
         }
 
         private void Initialize()
@@ -43,14 +47,65 @@
             Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
         }
 
+        private void RememberValues()
+        {
+            savedTitle = TitleTextBox.Text.Trim();
+            savedDescription = DescriptionTextBox.Text.Trim();
+            savedIsActive = IsActiveCheckBox.Checked;
+        }
+
+        private bool HasUnsavedValues()
+        {
+            return TitleTextBox.Text.Trim() != savedTitle
+                || DescriptionTextBox.Text.Trim() != savedDescription
+                || IsActiveCheckBox.Checked != savedIsActive;
+        }
+
+        private DialogResult AskToSave()
+        {
+            return MessageBox.Show(this, "تغییرات ذخیره نشده است. پیش از بستن ذخیره شود؟", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !HasUnsavedValues()) return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            switch (AskToSave())
+            {
+                case DialogResult.Yes:
+                    // The caller reloads on OK, whichever way the form was being closed.
+                    if (TrySave()) DialogResult = DialogResult.OK;
+                    else e.Cancel = true;
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            if (!CommonUtile.CanEditCozOfYearNotActive()) return;
+            if (!TrySave()) return;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Checks and stores the values. Returns false when the form has to stay open.
+        /// </summary>
+        private bool TrySave()
+        {
+            if (!CommonUtile.CanEditCozOfYearNotActive()) return false;
             if (string.IsNullOrWhiteSpace(TitleTextBox.Text))
             {
                 ActiveControl = TitleTextBox;
                 CommonUtile.ShowBallon(TitleTextBox, CommonBll.ErrNeedValue, ToolTipIcon.Error);
-                return;
+                return false;
             }
             var title = StringHelper.PersianNormalize(TitleTextBox.Text.Trim());
             var description = StringHelper.PersianNormalize(DescriptionTextBox.Text.Trim());
@@ -68,7 +123,7 @@
                     if (savedId <= 0)
                     {
                         CommonUtile.ShowBallon(point, CommonBll.UnSuccessfulMessage, ToolTipIcon.Error);
-                        return;
+                        return false;
                     }
                 }
                 else
@@ -76,14 +131,16 @@
                     operation = "ویرایش";
                     bankBll.EditBank(bankId, title, guildId, description, isActive);
                 }
+                // The bank is stored by now, so a failing audit must not leave the values as unsaved.
+                RememberValues();
                 Audit.Log(operation, "bank", savedId, guildId + "|" + title + "|" + description + "|" + isActive + "|" + userId, DateTime.Now, "BankDetailsForm");
                 CommonUtile.ShowBallon(point, CommonBll.SuccessfulMessage, ToolTipIcon.Info);
-                DialogResult = DialogResult.OK;
-                Close();
+                return true;
             }
             catch (Exception ex)
             {
                 CommonUtile.ShowBallon(point, ex.Message, ToolTipIcon.Error);
+                return false;
             }
         }
 
